Both pickers can answer the caller more than once. Choosing a list entry or setting a time calls SelectedCont, and then CancelCont when the dialog closes. Tapping Cancel in the list picker calls CancelCont twice. A caller cannot tell a real cancellation from the echo of a successful choice. Each picker that is shown should give one answer only: SelectedCont when the user chooses, CancelCont when the dialog closes in any other way. The values passed, the moment a tap is answered and the existing log lines should stay as they are.

The trouble sits in how the two picker methods use the dialog's dismissal. Android raises the dismiss event whenever a dialog goes away, whatever made it go away. An item tap closes the list dialog, a tap on Cancel closes it, and so do the back key and a touch outside. The handlers on DismissEvent call CancelCont in all of those cases, so dismissal is treated as cancellation even when it is only the tail end of a choice.

In ShowPicker the item handler calls SelectedCont with e.Which, and the dismiss handler then calls CancelCont with null. Say the user taps the third entry, so e.Which is 2. Under the present lines the caller gets SelectedCont with 2 and, shortly after, CancelCont with null. The existing comment even says so, which tells me the behaviour is understood, but it does not make it right: a caller told "2" and then "cancelled" has to know to ignore the second message.

The Cancel button has the same flaw in a different form. Its own handler calls CancelCont, and the dismissal that the tap causes calls it again. A caller that does anything countable on cancellation, such as going back one step, would do it twice for a single tap.

ShowTimePicker repeats the first pattern. It already keeps a local named selected, sets it after calling SelectedCont, and then uses it only in the "-dismissed-" log line. If the user picks 9:05 the caller gets 905 and then a cancellation. The information needed to suppress that second call is right there, and the dismiss handler simply does not consult it when it decides what to call.

The rule I want is that the first answer from a dialog wins and anything after it is dropped. A tap on an entry or a button runs its handler before the dismissal it causes is delivered, so the first answer is always the one that reflects what the user did. If no tap came first, the dismissal itself is the first answer, and it rightly counts as a cancellation.

The smallest approach would be a boolean in each method, tested in each handler. For the time picker that is nearly there already. But the list picker has three handlers that can report, and the time picker has two, so the same test-and-set would be spelled out in several lambdas, and forgetting it in one of them brings the fault straight back. I prefer a small private class, PickOutcome, that holds the two callbacks and remembers whether one has been used. Handlers then just say Select or Cancel, and the rule lives in one place.

Another option in the list picker is to empty the Cancel button's handler and let the dismissal do all the cancelling. That fixes the double call, but it moves the answer from the tap to the later dismissal, and it does nothing for the item tap. Keeping the handler and dropping the repeat leaves the timing of the answer where it is today. Moving the CancelCont call to the dialog's cancel event is also tempting, but that event does not cover a plain dismissal from code, which today does reach CancelCont and should go on doing so.

PickOutcome marks itself as reported before it invokes the callback, not after. The present time picker sets selected only once SelectedCont has returned. If a callback did something that led back into the same dialog's handlers, an order of call first and mark second would leave a gap in which a second report could slip through. Marking first closes that gap and costs nothing.

Each method creates its own instance, so state never leaks between two dialogs. A SelectedCont that opens a second picker, which is a natural thing to do when choosing a date part and then a time, gets a fresh outcome for the second dialog while the first stays closed to further reports. A static flag would be wrong here for exactly that reason. Dialog handlers run on the UI thread, so I see no need for locking.

The lambdas handed to the constructor read pSet.SelectedCont and pSet.CancelCont at the moment of the call, as the handlers do now. I keep that rather than capturing the callbacks up front, so a property replaced while the dialog is open behaves as before. The arguments are the same too: the zero-based index for the list, hour times 100 plus minute for the time, and null for a cancellation.

The "-dismissed-" line prints whether a time was set, and I want it to keep doing that. PickOutcome therefore exposes Selected, which becomes true only when a choice goes through and stays false for a cancellation. For the 9:05 example the log still ends with True, and for a dismissal without a choice it still ends with False. The disposal of the list dialog in its dismiss handler must also still happen every time, so only the report is conditional and the two lines after it run regardless.

With the new lines, the third entry gives SelectedCont with 2 and nothing else; the later Cancel call finds the outcome already reported and returns. A Cancel tap gives one CancelCont with null. The back key or an outside touch also gives one, from the dismiss handler. In the time picker, 9:05 gives 905 alone, and closing without setting a time gives one cancellation.

There is one visible consequence to weigh. A caller that leans on CancelCont as a general "dialog has closed" signal after a choice will no longer get it. The name argues against such use, but the callers should be checked for it. I also recall that some older Android versions fire the time-set callback while a time dialog is being dismissed; there the choice would already be reported today, and now the cancellation after it would be dropped. That is worth trying on an old device if one is still supported.

A test should pin down the sequence of calls rather than only their presence: select then dismiss gives exactly one selection with the right value, cancel then dismiss gives exactly one cancellation, and a bare dismissal gives exactly one cancellation. A second picker opened from within SelectedCont should still report on its own. The comments on the dismiss handlers describe the double reporting as a fact of life, so they have to be rewritten, and the header should state the one-answer rule. The review dialog mentioned there has its own answer handling and stays out of this.

@@ -1,7 +1,8 @@
 /*
  * Android UI helpers. They map Xamarin.Forms text alignment to native gravity flags. They show a
- * list picker and a time picker that report a choice through the SelectedCont and CancelCont
- * callbacks of PickSet and PickTimeSet. They also show a review-request dialog that records the
+ * list picker and a time picker that report through the SelectedCont and CancelCont callbacks of
+ * PickSet and PickTimeSet. Each picker shown gives one answer only: SelectedCont for a choice,
+ * CancelCont for any other way of closing. They also show a review-request dialog that records the
  * user's answer through ModelCommonUtil. ShowPicker takes its context from ActivityF, so that
  * delegate must be set first. The review dialog's buttons and its dismiss listener share the
  * static dismiss flag, and each button handler runs before the dismissal it causes.
@@ -76,9 +77,20 @@
 		/// </summary>
 		public static Func<Activity> ActivityF{ get; set; }
 
+		/// <summary>
+		/// Shows the entries of Pairs as a list and reports one answer. A tapped entry calls
+		/// SelectedCont with its zero-based index. The Cancel button, the back key and a touch
+		/// outside the dialog call CancelCont with null.
+		/// </summary>
 		public static void ShowPicker(PickSet pSet)
 		{
 			AlertDialog _dialog;
+
+			// Shared by all handlers of this dialog, so that only the first of them to report
+			// reaches the caller.
+			var outcome = new PickOutcome(
+				index => pSet.SelectedCont.Invoke(index),
+				() => pSet.CancelCont.Invoke(null));
 
 			// The builder is disposed once Create returns; the created dialog lives on and is
 			// shown after the using block.
@@ -90,13 +102,14 @@
 					(s, e) =>
 					{
 						// e.Which is the zero-based index of the tapped entry in Pairs.
-						pSet.SelectedCont.Invoke(e.Which);
+						outcome.Select(e.Which);
 					});
 
 				builder.SetNegativeButton(Android.Resource.String.Cancel,
 					(o, args) =>
 					{
-						pSet.CancelCont.Invoke(null);
+						// Answers at the tap; the dismissal that follows adds nothing.
+						outcome.Cancel();
 					});
 
 				_dialog = builder.Create();
@@ -106,12 +119,13 @@
 			// DismissEvent below.
 			_dialog.SetCanceledOnTouchOutside(true);
 
-			// Every dismissal ends here, including the one that follows an item tap. Callers
-			// therefore get CancelCont after SelectedCont, and a Cancel tap reaches CancelCont
-			// from its own handler and again here.
+			// Every dismissal ends here, including the one that follows an item tap or a Cancel
+			// tap. Those taps have already reported by then, so this call reaches CancelCont only
+			// when the dialog was closed without either, by the back key or an outside touch.
+			// The dialog is disposed in every case.
 			_dialog.DismissEvent += (sender, args) =>
 			{
-				pSet.CancelCont.Invoke(null);
+				outcome.Cancel();
 				_dialog.Dispose();
 				_dialog = null;
 			};
@@ -119,9 +133,19 @@
 			_dialog.Show();
 		}
 
+		/// <summary>
+		/// Shows a time picker that opens at HHMM and reports one answer. Setting a time calls
+		/// SelectedCont with the packed time. Closing the dialog without setting one calls
+		/// CancelCont with null.
+		/// </summary>
 		public static void ShowTimePicker(PickTimeSet pSet)
 		{
-			var selected = false;
+			// Shared by both handlers of this dialog, so that only the first of them to report
+			// reaches the caller.
+			var outcome = new PickOutcome(
+				hhmm => pSet.SelectedCont.Invoke(hhmm),
+				() => pSet.CancelCont.Invoke(null));
+
 			// Times are packed as hour*100+minute, both in and out: HHMM 1430 opens at 14:30, and
 			// picking 9:05 reports 905. The final true selects the 24-hour view.
 			TimePickerDialog dialog = new TimePickerDialog(
@@ -129,16 +153,15 @@
 				(sender2, te) =>
 				{
 					Console.WriteLine(String.Format("---{0}:{1}", te.HourOfDay, te.Minute));
-					pSet.SelectedCont.Invoke(te.HourOfDay * 100 + te.Minute);
-					selected = true;
+					outcome.Select(te.HourOfDay * 100 + te.Minute);
 				}, pSet.HHMM / 100, pSet.HHMM % 100, true
 			);
-			// Dismissal calls CancelCont whether or not a time was set; selected only feeds the
-			// log line.
+			// Dismissal also follows a time that was set. The outcome has been reported by then,
+			// so CancelCont is reached only when no time was set.
 			dialog.DismissEvent += (sender3, e3) =>
 			{
-				Console.WriteLine(String.Format("-dismissed-{0}", selected));
-				pSet.CancelCont.Invoke(null);
+				Console.WriteLine(String.Format("-dismissed-{0}", outcome.Selected));
+				outcome.Cancel();
 			};
 			dialog.Show();
 		}
@@ -182,6 +205,67 @@
         }
 
         /// <summary>
+        /// Carries the answer of one picker dialog to its caller. The first report, a choice or a
+        /// cancellation, goes through and every later one is dropped. Each dialog needs its own
+        /// instance. Dialog handlers run on the UI thread, so there is no locking.
+        /// </summary>
+        private sealed class PickOutcome
+        {
+            private readonly Action<int> onSelected;
+            private readonly Action onCancelled;
+            private bool reported;
+
+            public PickOutcome(Action<int> onSelected, Action onCancelled)
+            {
+                this.onSelected = onSelected;
+                this.onCancelled = onCancelled;
+            }
+
+            /// <summary>
+            /// True once a choice has gone through; stays false after a cancellation.
+            /// </summary>
+            public bool Selected { get; private set; }
+
+            /// <summary>
+            /// Reports a choice, unless this dialog has already given its answer.
+            /// </summary>
+            public void Select(int value)
+            {
+                if (!TryReport())
+                {
+                    return;
+                }
+
+                Selected = true;
+                onSelected(value);
+            }
+
+            /// <summary>
+            /// Reports a cancellation, unless this dialog has already given its answer.
+            /// </summary>
+            public void Cancel()
+            {
+                if (TryReport())
+                {
+                    onCancelled();
+                }
+            }
+
+            // Marks the answer as given before the callback runs, so that a callback which leads
+            // back into the same dialog cannot cause a second report.
+            private bool TryReport()
+            {
+                if (reported)
+                {
+                    return false;
+                }
+
+                reported = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Adapts a C# Action to Android's dismiss-listener interface. The Java.Lang.Object base
         /// lets the Java side hold and call it.
         /// </summary>
